A live data connection should survive a message it cannot use, and should always be cleaned up properly. Today a body that is not valid JSON for a client message, or the bare JSON value null, throws out of the receive loop and ends a connection that may be serving a view. The final unregistering also depends on whichever token check ran last, so a rejected message after a good one can leave a dead socket registered. Unusable messages should simply be ignored, and a socket should be unregistered exactly when it was passed on for subscription.

The callback does two jobs for each message: it turns the text into a ClientMessage, and it decides whether the socket gets registered for a view. The finally block then has to know whether there is anything to undo. Both halves have a weakness, and they share a cause: the code has no clear idea of what one bad message should mean for a connection that is otherwise healthy.

The first half is the deserialize call, which has nothing around it. When the body is broken, JsonException leaves the callback and, as the comment above the loop says, ends the connection. The literal null takes a different road to the same place: it deserializes without complaint to a null reference, and the null-forgiving operator on clientMessage only silences the compiler, so reading Token throws NullReferenceException. A rejected token, by contrast, is ignored and the socket stays open. I see no reason for a garbled message to be punished harder than a refused one.

The second half is subtler. sessionId and userId are declared outside the callback and passed as out arguments on every message, so each IsAllowed call overwrites them, whatever it returns. The finally block reads sessionId as if it meant that this socket was subscribed, but it really means what the latest token check happened to write. A refusal probably writes null there, since the check against null only makes sense if that is how failure looks.

Take a client that sends a good token for a view and later sends one that is refused, say because it has run out. After the first message sessionId holds a value and the socket is registered. After the second, sessionId is presumably null, the callback returns, and the earlier registration stands. When the connection ends, the present condition is false and OnClientUnsubscribedAsync is never called, so the manager keeps a closed socket. With the new lines the flag was set by the first message and nothing clears it, so the unregister call runs.

The opposite mismatch exists too. If the token is accepted but the user id is something like "abc", int.TryParse fails and the callback returns before subscribing, yet sessionId is already filled in. Today the finally block then unregisters a socket that was never registered. With a flag that is set only on the way into the subscribe call, that connection ends without an unregister call. The manager probably shrugs off the extra call, but whoever implements it would notice the difference, so it belongs in the stated outcome.

I considered keeping sessionId outside and copying it only when a check succeeds. That would work, but the finally block never uses the value, only whether it exists, so a boolean says what is meant. It also lets both ids become locals of a single callback run, which removes the chance of one message disturbing another. With the ids local, the token check and the integer check can share one condition, because their bodies are identical apart from a comment. IsAllowed still runs first, and the 401 handling stays as it is.

The flag has to be set before awaiting OnClientSubscribedAsync, not after it. If that call throws part way, the socket may already be recorded somewhere, and today's code does unregister in that case because sessionId is set by then. Setting the flag afterwards would quietly lose that cleanup. I catch only JsonException, and only around the deserialize call: a failure in the token service or the subscription manager is a different matter and should still come out of the loop as it does now.

For broken input the contrast is simple. A body of {"ViewId": cut off there throws JsonException today and the connection is over; with the new lines the callback returns and the loop can go on to the next message. The body null gives a NullReferenceException today and a plain return afterwards. An empty object still reaches IsAllowed with whatever Token defaults to, exactly as before, and an accepted message still subscribes again each time. One thing still to be checked is that MaintainConnectionAsync returns on its own when the client closes, rather than leaning on an exception from the callback.

Tests should use a fake token service and a fake manager, and pin the calls the manager receives. A good message followed by a refused one must give one subscribe and one unsubscribe. An accepted token with a non-integer user id must give neither. A broken body followed by a good message must still subscribe, and the same goes for null. Finally, a subscribe that throws must still be followed by an unsubscribe. The header comment and the comments around the loop describe the captured ids and the fatal deserialize, so they have to change as well.

@@ -2,11 +2,13 @@
  * Accepts a WebSocket connection, reads JSON messages from it and registers the socket with the
  * subscription manager for the requested view, then unregisters it when the connection ends. Each
  * text message is read as a ClientMessage and must carry a token the JWT service accepts, with a
- * user id that parses as an integer. Otherwise the message is ignored. The token check writes the
- * session and user ids into locals captured by the callback, and the finally block reads them
- * after the receive loop returns.
+ * user id that parses as an integer. Otherwise the message is ignored, as is one whose body cannot
+ * be read as a ClientMessage, and the connection carries on. A local captured by the callback
+ * records whether the socket was ever passed to the subscription manager, and the finally block
+ * reads it after the receive loop ends, so a message ignored later does not affect the cleanup.
  */
 using System.Net.WebSockets;
+using System.Text.Json;
 using LiveData.Engine.Extensions;
 using LiveData.Engine.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -40,18 +42,33 @@
         }
         
         var websocket = await HttpContext.WebSockets.AcceptWebSocketAsync();
-        string? sessionId = null;
-        string? userId = null;
+        // Set by the first accepted message and never cleared, whatever later messages contain.
+        var subscribed = false;
 
         try
         {
             // Every message is checked, not only the first, and each accepted one subscribes
-            // again. A body that fails to deserialize throws out of the loop, which ends the
-            // connection and runs the finally block.
+            // again. An ignored message leaves the connection and any earlier subscription as
+            // they were.
             await websocket.MaintainConnectionAsync(async (message) =>
             {
-                var clientMessage = System.Text.Json.JsonSerializer.Deserialize<ClientMessage>(message);
-                if (!_jwtTokenService.IsAllowed(clientMessage!.Token, out sessionId, out userId))
+                ClientMessage? clientMessage;
+                try
+                {
+                    clientMessage = JsonSerializer.Deserialize<ClientMessage>(message);
+                }
+                catch (JsonException)
+                {
+                    // The body cannot be read, so there is no token to check.
+                    return;
+                }
+
+                // The JSON literal null deserializes without an error but carries no message.
+                if (clientMessage is null) return;
+
+                // The ids belong to this message alone.
+                if (!_jwtTokenService.IsAllowed(clientMessage.Token, out string? sessionId, out string? userId)
+                    || !int.TryParse(userId, out _))
                 {
                     // The response has already been upgraded, so no status code is set; the socket
                     // stays open and the message is ignored.
@@ -59,18 +76,15 @@
                     return;
                 }
 
-                if (!int.TryParse(userId, out var _))
-                {
-                    if (!HttpContext.Response.HasStarted) HttpContext.Response.StatusCode = 401;
-                    return;
-                }
+                // Set before the call, so that a subscribe that throws part way is still undone.
+                subscribed = true;
                 await _subscriptionManager.OnClientSubscribedAsync(clientMessage.ViewId!, websocket, sessionId);
             });
         }
         finally
         {
-            // The socket is unregistered only when a token check left a session id.
-            if (sessionId != null)
+            // The socket is unregistered only when it was passed to the subscription manager.
+            if (subscribed)
             {
                     await _subscriptionManager.OnClientUnsubscribedAsync(websocket);
             }
